While the bind QR code is on screen, the wallet bind polling is fragile in one direction and unbounded in the other. A single status poll that gets no usable reply, such as a dropped connection or an unreadable body, closes the QR and reports failure, even if the user was about to scan. A QR that is left open is polled every 3 seconds for as long as it stays up. Polling should ride out a few transient failures in a row, and should give up with a clear timeout result after a fixed time.

Today a bind that is not yet bound shows the QR popup and starts a chain of coroutines. Each `poll(id)` waits `POLL_SECONDS` (3 s), checks that `id` still equals `bindId`, and sends one `SERVICE_STATUS` request. `onPollResponse` then does one of three things. It finishes with "1" when `bindStatus` is "1". It finishes with "-1" and `desc` when `ok` is false. Otherwise it starts the next `poll(id)`. Nothing else stops the chain. It ends only on bound, on the first failed poll, on `QRcodeClose`, or on `stopHeartbeat`.

That gives two weaknesses. The first is the `!ok` branch. `WalletNet` reports `ok` false for very different causes. It does so for an empty or unparsable response, a status "1" reply whose data is not an object, a request that could not be sent, and also a real server refusal, where `desc` carries `errorDesc`. One lost reply out of dozens during a long wait kills the whole bind. `finishBind` then closes the popup under the user, and the game receives "-1" with an empty desc. The second weakness is the `else` branch. A user who walks away from the QR keeps the SDK polling every 3 s indefinitely, about a hundred requests per five minutes. The game never hears anything.

I want one coherent policy for how long polling runs and when it gives up. The bind should tolerate transient poll failures. It should end after a bounded time measured from when the QR appears.

For telling failures apart, the shape of `WalletNet.Response` helps. `desc` is non-empty only when the server actually answered with a non-"1" status and an `errorDesc`. Every transport or parse problem, and the "not sent" path in `send`, yields an empty desc. So a non-empty desc means the server refused, for example because the session is gone. Retrying that is pointless and only delays the result, so that case keeps today's behaviour: `finishBind("-1", desc)` at once. An empty desc is treated as transient. A server error with no `errorDesc` also lands in that bucket, which is harmless because it is retried at most a couple of times.

Retries are counted per bind in a new `pollFailures` field. A reply that is usable but not yet bound resets the count to 0, so only failures in a row matter. When the count reaches `MAX_POLL_FAILURES` (3), the bind ends with "-1" and the last desc, which is empty. That is exactly what the game gets today, only later. Before that point the retry waits longer each time: `POLL_SECONDS * (pollFailures + 1)`, so 6 s after the first failure and 9 s after the second. For that, `poll` takes the delay as a parameter. Normal polls pass `POLL_SECONDS`, so the regular cadence stays at 3 s.

The timeout is a `bindDeadline` in `Time.realtimeSinceStartup` terms. It is set in `onBindResponse` right before the first poll is started, so the time spent on the initial `SERVICE_BIND` request does not count. `BIND_TIMEOUT_SECONDS` is 300. The check sits in `poll`, after the wait and after the id check. That covers both regular polls and retries, because a retry whose wait runs past the deadline times out instead of sending. On timeout the bind goes through `finishBind("-1", "bind timeout")`. `showing` is true there, so the popup is closed. `OnCloseClick` then reaches `QRcodeClose` with `bindId` already 0, which returns, just as the existing comment in `finishBind` traces. The game gets one "-1" with a readable desc.

I considered other places for this logic. One is a separate watchdog coroutine started alongside the first poll. That would be a second chain per bind to keep in step with the `bindId` checks. Checking the deadline at the only point where a request is about to go out is simpler. It cannot send a request after the deadline, and it needs no extra cancellation. Another option is a new status code such as "-2" for the timeout. I rejected it because the game's `BindHuoBIGSResult` handling probably only knows "1", "0" and "-1". Reusing "-1" with a distinct desc fits the existing "no qrCode" precedent.

I also leave the initial `SERVICE_BIND` request without retries. At that point the loading indicator is up and no QR exists yet. A prompt "-1" lets the game show an error, and `finishBind` finds no popup to close.

The per-bind state needs resetting. `query` already calls `stopHeartbeat` before assigning a new id. So `stopHeartbeat` is the natural place to clear `pollFailures` and set `bindDeadline` back to 0, and every path that ends a bind goes through it anyway: `finishBind`, `QRcodeClose`, and the external call from `LTBaseDataCollector`. Because every continuation still compares its captured id with `bindId`, a stale retry coroutine from a replaced bind returns before it reads these fields. So sharing the fields across binds is safe. The comment in `query` about cancelling gets a clause saying the counters are cleared too.

Here is one example. The QR is shown at real time T, and the first poll at T+3 gets bindStatus "0". The poll at T+6 gets an empty response, so `Response` passes (false, null, ""). Under the present lines this calls `finishBind("-1", "")`: the popup closes and the game sees "-1". Under the new lines `pollFailures` becomes 1 and a retry is scheduled 6 s later, at T+12. If that reply is bindStatus "0", `pollFailures` returns to 0 and polling continues at 3 s. If the user scans meanwhile, a later reply brings "1" and the bind succeeds.

A second example: the QR stays open and every reply is bindStatus "0". Today the chain never ends. With the new lines `bindDeadline` is T+300. The first `poll` whose 3 s wait ends at or after T+300 calls `finishBind("-1", "bind timeout")` instead of sending. A third case does not change: a reply of status "0" with errorDesc "session invalid" ends the bind at once with "-1" and "session invalid", as today.

One more edge concerns `WalletNet.send`, which can call back synchronously when the user is not logged in. That gives `onPollResponse` an immediate failure with an empty desc, which is counted as transient and retried via a new coroutine, not by recursion. After three such failures the bind ends with "-1". The deadline check also guards retries, so a retry can never send a request after its deadline.

Callers notice two things: a bind that would have failed on a single lost poll may now succeed, and an abandoned QR now ends with "-1" and "bind timeout" instead of polling forever. The check mode, the "1" and "0" results, and server-refusal results are unchanged. The header comment and the class summary describe the new ending conditions, because their current "until bound, closed or a request fails" wording would no longer be complete.

Tests should cover several cases. Two empty-desc failures followed by a "0" reply must reset the count and keep polling at 3 s. Three empty-desc failures in a row must end with "-1" and "". A non-empty desc must end immediately. A stale id during a retry wait must send nothing. A poll reached after the deadline must report "-1" and "bind timeout" exactly once and must not also report "0".

@@ -3,7 +3,9 @@
  * public flags, and the check flag wins when both are set. A check is a single request; a bind
  * shows a QR popup and chains poll coroutines. Each bind gets an id from lastBindId, stored in
  * bindId. Every reply, poll and QR close compares the id it captured with bindId, so work from an
- * earlier or cancelled bind is dropped. finishBind and QRcodeClose both clear bindId. WalletNet
+ * earlier or cancelled bind is dropped. finishBind and QRcodeClose both clear bindId. A bind
+ * polls for at most BIND_TIMEOUT_SECONDS after its QR appears, and a poll that fails without a
+ * server error is retried; MAX_POLL_FAILURES such failures in a row end the bind. WalletNet
  * sends each request and turns the reply into (ok, data, desc).
  */
 using System;
@@ -17,14 +19,27 @@
     /// Wallet bind state. Check asks palm.platform.ucenter.walletBindStatus and reports
     /// CheckBindHuoBIGSResult. Bind asks palm.platform.ucenter.walletBind; when not bound yet it
     /// shows the bind QR code and polls the status every 3 s (a coroutine on LTMonoSys, main
-    /// thread) until bound ("1"), the QR is closed ("0") or a request fails ("-1"); the result
-    /// goes to BindHuoBIGSResult. stopHeartbeat ends the polling.
+    /// thread) until bound ("1"), the QR is closed ("0"), a request fails ("-1") or the bind
+    /// times out ("-1", "bind timeout"); the result goes to BindHuoBIGSResult. A poll that gets
+    /// no usable reply is retried with a longer wait before it counts as a failed request.
+    /// stopHeartbeat ends the polling.
     /// </summary>
     public class PocketBuffWalletLogic
     {
         private const string SERVICE_STATUS = "palm.platform.ucenter.walletBindStatus";
         private const string SERVICE_BIND = "palm.platform.ucenter.walletBind";
         private const float POLL_SECONDS = 3f;
+        /// <summary>
+        /// Longest time a bind keeps polling, counted in real time from the moment its QR code is
+        /// shown.
+        /// </summary>
+        private const float BIND_TIMEOUT_SECONDS = 300f;
+        /// <summary>
+        /// Poll failures without a server error in a row that end the bind with "-1". Each earlier
+        /// failure is retried, and the wait before the retry grows by POLL_SECONDS per failure.
+        /// </summary>
+        private const int MAX_POLL_FAILURES = 3;
+        private const string TIMEOUT_DESC = "bind timeout";
 
         private static PocketBuffWalletLogic instance = null;
         private static readonly object _lock = new object();
@@ -42,6 +57,16 @@
         /// the "none" value 0.
         /// </summary>
         private int lastBindId = 0;
+        /// <summary>
+        /// Poll failures of the running bind in a row that had no server error; reset by every
+        /// usable poll reply and by stopHeartbeat.
+        /// </summary>
+        private int pollFailures = 0;
+        /// <summary>
+        /// Time.realtimeSinceStartup after which the running bind stops polling; 0 while no QR
+        /// code is shown.
+        /// </summary>
+        private float bindDeadline = 0f;
 
         private PocketBuffWalletLogic()
         {
@@ -72,7 +97,8 @@
             else if (isHuobiGSBind)
             {
                 // Cancels any running bind first. Its pending replies and polls then see a
-                // different bindId and stop.
+                // different bindId and stop, and its poll failures and deadline are cleared, so
+                // the new bind starts with a fresh retry count and no deadline until its QR shows.
                 stopHeartbeat();
                 int id = ++lastBindId;
                 bindId = id;
@@ -91,6 +117,8 @@
                 LTBaseSdkLog.Log("PocketBuffWalletLogic stopHeartbeat bindId = " + bindId);
             }
             bindId = 0;
+            pollFailures = 0;
+            bindDeadline = 0f;
         }
 
         private void onCheckResponse(bool ok, JsonData data, string desc)
@@ -136,20 +164,32 @@
             // The QR listener gets the id as well. Closing the popup of a bind that has been
             // replaced is then ignored.
             PocketBuffWalletUI.GetInstance().ShowUI(qrCode, OBRARAUtils.ReadConfigIni("LTTipsInfo", "ltbase_PocketBuffwallet_PayTitle"), new QRcodeListener(this, id));
+            // The deadline starts when the QR appears, so the wait for the bind reply does not
+            // count against it.
+            bindDeadline = Time.realtimeSinceStartup + BIND_TIMEOUT_SECONDS;
             // The first status poll runs 3 s after the QR appears. LTMonoSys.Instance makes its
             // host object on first use.
-            LTMonoSys.Instance.StartCoroutine(poll(id));
-        }
-
-        private IEnumerator poll(int id)
-        {
-            yield return new WaitForSeconds(POLL_SECONDS);
-            // The id is checked after the wait. A bind stopped or replaced during those 3 s sends
+            LTMonoSys.Instance.StartCoroutine(poll(id, POLL_SECONDS));
+        }
+
+        private IEnumerator poll(int id, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // The id is checked after the wait. A bind stopped or replaced during the wait sends
             // no further request.
-            if (id == bindId)
-            {
-                new WalletNet(SERVICE_STATUS, (ok, data, desc) => onPollResponse(id, ok, data, desc)).send();
-            }
+            if (id != bindId)
+            {
+                yield break;
+            }
+            // The deadline counts real time from the QR. A poll or retry reached at or past it
+            // sends nothing and ends the bind with "-1", closing its QR like any other failure.
+            if (Time.realtimeSinceStartup >= bindDeadline)
+            {
+                LTBaseSdkLog.Log("PocketBuffWalletLogic bind timeout, bindId = " + id);
+                finishBind("-1", TIMEOUT_DESC);
+                yield break;
+            }
+            new WalletNet(SERVICE_STATUS, (ok, data, desc) => onPollResponse(id, ok, data, desc)).send();
         }
 
         private void onPollResponse(int id, bool ok, JsonData data, string desc)
@@ -160,19 +200,48 @@
             }
             if (!ok)
             {
+                onPollFailure(id, desc);
+            }
+            else if ("1".Equals(bindStatus(data)))
+            {
+                finishBind("1", data.ToJson());
+            }
+            else
+            {
+                // Any status other than "1", including a missing one, is a usable reply: it clears
+                // the failure count and schedules the next poll after the normal wait. A new poll
+                // starts only after the previous reply, so a bind has at most one status request
+                // in flight.
+                pollFailures = 0;
+                LTMonoSys.Instance.StartCoroutine(poll(id, POLL_SECONDS));
+            }
+        }
+
+        /// <summary>
+        /// Handles a failed poll of the running bind. A desc from the server's errorDesc means the
+        /// server refused the request, and the bind ends with it at once. A failure with an empty
+        /// desc (no reply, an unreadable reply or a request that could not be sent) is retried
+        /// until MAX_POLL_FAILURES of them come in a row; the last one ends the bind with "-1".
+        /// </summary>
+        private void onPollFailure(int id, string desc)
+        {
+            if (!OBRARAUtils.isEmpty(desc))
+            {
                 finishBind("-1", desc);
-            }
-            else if ("1".Equals(bindStatus(data)))
-            {
-                finishBind("1", data.ToJson());
-            }
-            else
-            {
-                // Any status other than "1", including a missing one, schedules the next poll. A
-                // new poll starts only after the previous reply, so a bind has at most one status
-                // request in flight.
-                LTMonoSys.Instance.StartCoroutine(poll(id));
-            }
+                return;
+            }
+            pollFailures++;
+            if (pollFailures >= MAX_POLL_FAILURES)
+            {
+                LTBaseSdkLog.Log("PocketBuffWalletLogic poll failed " + pollFailures + " times, bindId = " + id);
+                finishBind("-1", desc);
+                return;
+            }
+            // The wait grows with each failure in a row: 6 s after the first, 9 s after the second.
+            // The deadline is still checked when the retry wakes up.
+            float delay = POLL_SECONDS * (pollFailures + 1);
+            LTBaseSdkLog.Log("PocketBuffWalletLogic poll failed, retry " + pollFailures + " in " + delay + " s, bindId = " + id);
+            LTMonoSys.Instance.StartCoroutine(poll(id, delay));
         }
 
         /// <summary>
